Putting a new native pointer into an existing Plate_D2 handle leaves the ownership setting as it was, so a caller has to correct it in a second step or risk a leak or a wrong free. We want to replace the pointer and say who owns it in one call, from a raw pointer or an IntPtr. A handle that was disposed and is then given an object to own must also free that object on finalization. Today it never does, however ownership is switched on. Existing calls should keep working.

SetInstance does two things: if the wrapper owns its current pointer and the new one differs, it calls DeleteInstance, and then it stores the new pointer. It never touches _DeleteOnFinalize. The new object therefore inherits whatever ownership applied to the old one, although the two facts are unrelated. The constructors already let a caller pass a pointer together with a deleteOnFinalize value, so creating a wrapper can express this and refilling one cannot.

Take an owning wrapper over 0x1000 that is given 0x2000, an object belonging to somebody else. Today SetInstance(0x2000) frees 0x1000, stores 0x2000 and leaves the flag true, so the wrapper will later free memory it does not own unless the caller remembers to set DeleteOnFinalize to false. The opposite case, a non-owning wrapper handed a fresh object, leaves the flag false and nobody frees the object. With the two-argument form, SetInstance(0x2000, false) still frees 0x1000 once and stores 0x2000, but the flag ends up false.

The second gap is in Dispose(). It calls GC.SuppressFinalize(this), and nothing ever undoes that. If a disposed wrapper is then given 0x3000 and DeleteOnFinalize is set to true, the flag says the wrapper will free the object on finalization, yet the finalizer is never going to run. Only another explicit Dispose() or the assignment of a different pointer would release it. The property name promises something that does not hold in that state, and a combined call that merely set both fields would inherit the same false promise.

So the repair for finalization belongs in the DeleteOnFinalize setter, not in the new method alone. Whoever turns ownership on, through the property or through the combined call, then gets a working finalizer. I need to know whether finalization was actually suppressed, because calling GC.ReRegisterForFinalize on an object that is still registered would queue its finalizer a second time. A private _FinalizeSuppressed field, set in Dispose() right after the suppression and cleared when the finalizer is registered again, answers that. For the disposed wrapper above, SetInstance(0x3000, true) stores the pointer, sets the flag and registers the finalizer again.

I build the new overload on the existing SetInstance instead of writing the free condition out once more. The single-argument method keeps its body and its meaning, including that it leaves ownership alone, so current callers get what they get today. The order matters: the old ownership must decide whether the old object is freed, and only afterwards may the flag take its new value. Setting DeleteOnFinalize first would let the new object's ownership decide the fate of the old one. If DeleteInstance throws, neither the pointer nor the flag has been changed by the new method.

Passing the pointer the wrapper already holds is a useful case as well. The inequality check skips the free, so SetInstance(samePointer, false) simply gives up ownership and SetInstance(samePointer, true) takes it. A null pointer with true leaves an empty wrapper that is marked as owning, just as setting the property on an empty wrapper does; the finalizer then probably finds nothing to release. I also add an IntPtr form, because NativeInstancePtr already exposes the address as an IntPtr and code holding one should not need a cast in unsafe code. It converts through the class's To helper and forwards.

One change is visible to existing code: setting DeleteOnFinalize to true on a disposed wrapper now makes its finalizer run again. That is the intended meaning of the property. Setting it to false, or setting it on a wrapper that was never disposed, only stores the value as before. A subclass that writes the protected _DeleteOnFinalize field directly bypasses the setter, so it would not get the re-registration; whether any does still has to be checked.

Tests should use a subclass whose DeleteInstance counts calls. They should pin down that replacing an owned pointer frees it exactly once, that the same pointer is never freed on assignment, and that the flag matches the argument afterwards. A further test should dispose a wrapper, refill it as owning, drop it and force a collection, then expect one more free. Another should set the property to true twice on a live wrapper and expect a single finalization.

@@ -22,6 +22,8 @@
 		protected global::Plate_D2* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		// True after Dispose() has suppressed the finalizer and until DeleteOnFinalize restores it.
+		private bool _FinalizeSuppressed;
 
 		public NativeHandleBaseD2(global::Plate_D2* instance, bool deleteOnFinalize)
 		{
@@ -63,6 +65,26 @@
 		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Takes the new pointer together with its ownership. The previous ownership decides
+		/// whether the current native object is freed; deleteOnFinalize applies to the new one.
+		/// Passing the current pointer frees nothing and only changes who owns it.
+		/// </summary>
+		public void SetInstance(global::Plate_D2* instance, bool deleteOnFinalize)
+		{
+			// The old object must be dealt with before the flag changes.
+			SetInstance(instance);
+			DeleteOnFinalize = deleteOnFinalize;
+		}
+
+		/// <summary>
+		/// Same as the pointer version, for callers that hold the address as an IntPtr.
+		/// </summary>
+		public void SetInstance(IntPtr instance, bool deleteOnFinalize)
+		{
+			SetInstance(To(instance), deleteOnFinalize);
 		}
 
 		[XmlIgnore]
@@ -105,7 +127,17 @@
 		public bool DeleteOnFinalize
 		{
 			get { return _DeleteOnFinalize; }
-			set { _DeleteOnFinalize = value; }
+			set
+			{
+				_DeleteOnFinalize = value;
+				// An earlier Dispose() switched the finalizer off. An owning wrapper needs it again,
+				// but registering twice would run it twice, hence the check.
+				if (value && _FinalizeSuppressed)
+				{
+					_FinalizeSuppressed = false;
+					GC.ReRegisterForFinalize(this);
+				}
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -139,12 +171,14 @@
 
 		/// <summary>
 		/// Finalization is suppressed after release because nothing remains for the finalizer to
-		/// free. ReleaseInstance would skip anyway, since the pointer is now null.
+		/// free. ReleaseInstance would skip anyway, since the pointer is now null. The suppression
+		/// is recorded so that DeleteOnFinalize can undo it if the wrapper is given a new object.
 		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 		}
 
 		public enum InitMode : int
